The rewards points screen has a rule for leaving disabled customers out of search results, but staff have no way to switch it on, so disabled customers always clutter the list. Offer it as an on/off option that the view can bind to as IsActiveOnly, off by default. Changing it should refresh the results already on screen, and a change made while results are still loading must not be lost. Paging must keep working with the option on: a page made up entirely of disabled customers must not stop later pages from being reached.

The filter is already half built. There is a private field, _isActiveOnly, and both search callbacks test it in the same Where clause before handing rows to SetCustomers. The field is private and I find nothing that assigns it, so it stays false, the clause lets every row through, and disabled customers always appear. What is missing is a way in for the view, and a bindable property beside the other bindable members is the natural one.

Simply exposing the field would wake a paging fault. SetCustomers receives rows that have already been filtered and moves _page forward only if that filtered list has something in it. Say the service returns 25 rows for page 2 and all of them are disabled. With the filter on, the present lines see an empty list, _page stays at 2, and the next request asks for page 2 again, and so on without end. Customers on page 3 can never be reached.

So the question of whether the service had more rows has to be separated from the question of which rows to show. I pass response.Collection to SetCustomers untouched and apply the filter in its loop. Any then looks at the raw batch: in the same example it is true, _page becomes 3, and nothing is added to the list. A truly empty batch still leaves _page where it is, as today. With the option off, the loop visits the same rows in the same order as now. It also leaves the filter written in one place instead of two.

Next is what happens to rows already on screen. If the option only affected later requests, a list could hold an unfiltered page 1 followed by a filtered page 2, which is confusing. I considered keeping the raw rows and rebuilding the list locally, but an applied override probably writes the new balance onto the displayed customer only, so a rebuild could bring back an old figure. Repeating the last query from page 1 is simpler and gives fresh data. The cost is one request per change, and the selection is cleared because a first page already does that.

Repeating the query needs care while a load is running. The comment on IsLoading says that it blocks ShowAll, so a repeat started at that moment could be dropped. Worse, if the page number were reset while page 3 was on its way, that response would be taken for page 1. I therefore record that a reload is wanted and start it only when IsLoading is false. Both callbacks check for a waiting reload right after they clear IsLoading, and they do so after a failure too, so the user's choice is not forgotten.

Before any query has run there is nothing to repeat. _page is still 0 then, so the setter records no reload and the option simply applies to the first search. That matters because a view may well set the property while it is being bound, and that should not send a request. The customer controller opens this screen with a parameterless constructor, and that keeps working, with the option off.

Some limits remain. The service applies Take before the filter, so a page can still come back short or even add no rows; the difference is that the next request now moves on. A repeated text search probably uses whatever is in the search box at that moment, as a next-page request does. The view itself still needs a control bound to IsActiveOnly.

Tests should pin down four things. With the option on, a batch of one active and one disabled customer shows one row. A batch of only disabled customers shows none, yet the following request asks for the next page number. Changing the option before any search sends nothing, while changing it after a search sends one request for page 1. Changing it during a load sends nothing until the callback finishes, and then exactly one request for page 1.

@@ -46,6 +46,8 @@
         /// </summary>
         private bool _isActiveOnly;
 
+        private bool _isReloadPending;
+
         /// <summary>
         /// Records whether the last reset query was ShowAll (true) or a text search (false), so
         /// NextPage fetches the next page of the same query.
@@ -140,6 +142,22 @@
         /// failure; it blocks ShowAll and next-page requests but not a new text search.
         /// </summary>
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Leaves disabled customers out of the results. Setting it repeats the last query from
+        /// page 1; before the first query there is nothing to repeat.
+        /// </summary>
+        public bool IsActiveOnly
+        {
+            get { return _isActiveOnly; }
+            set
+            {
+                _isActiveOnly = value;
+                NotifyChanged("IsActiveOnly");
+                _isReloadPending = _page > 0;
+                ReloadIfPending();
+            }
+        }
 
         public ViewActionLite NextPageCommand { get; set; }
 
@@ -496,15 +514,16 @@
             // We use a loop instead of Customers.AddRange since ListView control vertical scrollbar
             // does not update its bar size when using AddRange, but only when using Customer.Add
             var customerList = customers as IList<CustomerListInformation> ?? customers.ToList();
-            // The filtered sequence is materialised once above so Any and the loop do not run the
-            // filter twice. _page advances only when the batch is non-empty; an empty batch leaves
-            // it unchanged, so a further NextPage asks for the same page again.
+            // The batch is materialised once above so Any and the loop do not enumerate it twice.
+            // _page advances when the service returned any rows, even if the active-only filter
+            // drops them all; an empty batch leaves it unchanged, so a further NextPage asks for
+            // the same page again.
             if (customerList.Any())
             {
                 _page++;
             }
 
-            foreach (CustomerListInformation customer in customerList)
+            foreach (CustomerListInformation customer in customerList.Where(cust => !_isActiveOnly || !cust.IsDisabled))
             {
                 var customerViewModel = customer.ConvertToType<CustomerListInformation, CustomerListDataViewModel>();
 
@@ -564,10 +583,7 @@
                                     {
                                         if (response.Success)
                                         {
-                                            IEnumerable<CustomerListInformation> customers =
-                                                response.Collection.Where(
-                                                    cust => (!_isActiveOnly || !cust.IsDisabled));
-                                            SetCustomers(customers);
+                                            SetCustomers(response.Collection);
                                         }
                                         else
                                         {
@@ -575,7 +591,30 @@
                                         }
 
                                         IsLoading = false;
+                                        ReloadIfPending();
                                     }, this);
+        }
+
+        /// <summary>
+        /// Repeats the last query from page 1 if IsActiveOnly asked for it. While a load is running
+        /// the request stays pending, and the callback of that load calls this method again.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (!_isReloadPending || IsLoading)
+            {
+                return;
+            }
+
+            _isReloadPending = false;
+            if (_isShowAll)
+            {
+                ShowAll(true);
+            }
+            else
+            {
+                TriggerSearch(true);
+            }
         }
 
         internal override void ShowAllParent()
@@ -627,10 +666,7 @@
                                     {
                                         if (response.Success)
                                         {
-                                            IEnumerable<CustomerListInformation> customers =
-                                                response.Collection.Where(
-                                                    cust => (!_isActiveOnly || !cust.IsDisabled));
-                                            SetCustomers(customers);
+                                            SetCustomers(response.Collection);
                                         }
                                         else
                                         {
@@ -638,6 +674,7 @@
                                         }
 
                                         IsLoading = false;
+                                        ReloadIfPending();
                                     }, this);
         }
 
